The delivery term of a courier parcel is held in three separate properties: the hour, whether a specific day is chosen, and the day itself. Each one notifies as soon as it is assigned, so a listener can see the day switched on while the date is still empty or old, and nothing says that the term as a whole has changed. Callers need to set hour and optional day in one step, read the day actually in force, and receive one signal per real term change. Existing properties and their notifications must keep working as they do.

The delivery term is one decision for the person preparing a parcel, but the class stores it as three independent values: GodzinaDoreczenia, CzyDoreczenieWDniu and DoreczenieWDniu. Each setter compares, stores its own field and calls OnPropertyChanged at once. That is correct for each property alone. The trouble starts when the three are meant to change together, because the object then passes through states nobody asked for, and announces them.

Take an object whose day has never been assigned, so DoreczenieWDniu is 0001-01-01 00:00. A caller sets CzyDoreczenieWDniu to true and then DoreczenieWDniu to 2024-05-10. Under the present lines the first assignment raises its notification while the day is still 0001-01-01. A listener that reads both values at that moment sees a chosen delivery day in year one. Only the second notification finds a sensible pair.

Reversing the order helps in that one case, but it is a convention each caller has to remember. I know that the label-sheet converter assigns the hour, then the flag, then the date, which is exactly the order that exposes the half-set state. The converter to the postal request passes the date on together with the flag as its "specified" marker, so the flag and the date really do mean something only as a pair.

The second gap is that no notification describes the term as a whole. Someone following it has to watch three property names and work out which changes matter. A new DoreczenieWDniu while CzyDoreczenieWDniu is false still raises a property notification, although no day is in force and the term is the same as before. That notification is right for a bound date field, but it is noise for anyone interested in the term.

I therefore want three small things that belong together: UstawTerminDoreczenia, which takes the hour and an optional day; WezDzienDoreczenia, which returns the day in force or null; and the event TerminDoreczeniaZmieniony, raised when the hour or the day in force changes. A nullable DateTime expresses "no day chosen" directly, so the caller cannot pass a flag and a date that contradict each other.

The essential point in UstawTerminDoreczenia is the order of work. It first determines what differs, then writes the fields, and only then sends notifications. Calling the three setters from inside it would be shorter, but each setter notifies immediately, so the half-set state would merely move into the class. Writing the backing fields directly is what makes the object complete before the first listener hears anything.

For the same example under the new lines, a call with the current hour and 2024-05-10 stores true and 2024-05-10, then raises the notifications for CzyDoreczenieWDniu and DoreczenieWDniu, then the term event once. Both property listeners already read 2024-05-10. The hour did not change, so GodzinaDoreczenia is not announced, which matches how its setter treats an equal value.

Switching the day off needs a decision about the stored date. If the object holds true and 2024-05-10 and the caller passes null as the day, I set the flag to false and leave DoreczenieWDniu alone. That is also what assigning false to CzyDoreczenieWDniu does today. Clearing the date would raise another notification and lose a value that the user may want back. WezDzienDoreczenia returns null in that state, so the remembered date is not mistaken for a chosen one.

The opposite case follows from this. With the flag false and 2024-05-10 still stored, passing 2024-05-10 changes only the choice, so only CzyDoreczenieWDniu is announced, followed by the term event. Passing the same hour and the same day in force again returns early and raises nothing. The early return compares the hour and the result of WezDzienDoreczenia with the arguments, so it asks exactly the question the event is about.

The individual setters must take part too, otherwise the event would be silent for code that keeps using the properties. The hour setter and the flag setter reach their last lines only after a real difference, and either difference changes the term, so they raise the event unconditionally. The date setter raises it only while czyDoreczenieWDniu is true. Three separate assignments can still give three term events; the single signal belongs to the single step.

I considered another property for the nullable day, which would bind nicely. But the class is marked Serializable and its properties may well be read by other serializers, where an extra public property could appear in stored data. A pair of methods avoids that question. For the same reason the event's delegate field is marked NonSerialized: a subscriber such as a window must not be dragged into a serialized parcel, and stored data gains no new field.

Date comparison stays as it is in the DoreczenieWDniu setter: values that differ only in Kind count as equal. The new method uses the ordinary DateTime comparison, which behaves the same way. I also keep the time of day as given and do not cut it off, since the setter does not cut it either, and two ways of setting one value should not store different results. Likewise an explicit 0001-01-01 is stored as passed; the method does not judge dates.

Listeners run synchronously, so one of them may change the term again while the method is still notifying. The fields are already complete by then, so the nested change starts from a consistent object. The outer call then finishes its own notifications, and listeners read the latest values. The term event can arrive twice in that case, which is harmless because it carries no values and simply tells the listener to look again.

A test should subscribe to property changes and the term event, and record the flag and date seen at each notification. It should pin down that setting a day on an untouched object never shows true with 0001-01-01, that the term event comes once and last, that repeating the call is silent, and that null keeps the stored date while WezDzienDoreczenia returns null. It should also check the setters: a date assigned with the flag false raises only its property notification, and with the flag true raises the term event as well.

@@ -4,7 +4,9 @@
  * creates its nested objects. This constructor then adds an empty PunktOdbioru and an empty list,
  * while PunktNadania stays null until assigned. UzupelnijNaPodstawieUstawien copies four flags
  * from a Valrovia2021KurierUstawieniaWspolne onto this object, three of them onto inherited
- * properties.
+ * properties. UstawTerminDoreczenia sets the delivery hour and the optional delivery day in one
+ * step, WezDzienDoreczenia gives the day in force, and TerminDoreczeniaZmieniony reports changes
+ * of that term.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -15,6 +17,15 @@
     [Serializable]
     public class Valrovia2021KurierType : Valrovia2021Type
     {
+        /// <summary>
+        /// Raised after the delivery hour or the delivery day in force has changed, following the
+        /// change events of the single properties. A new DoreczenieWDniu does not raise it while
+        /// CzyDoreczenieWDniu is false, because no day is in force then. Subscribers are not
+        /// serialized with the parcel.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TerminDoreczeniaZmieniony;
+
         public Valrovia2021KurierType()
         {
             PunktOdbioru = new PunktOdbioruType();
@@ -95,6 +106,7 @@
 				if (godzinaDoreczenia == value) return;
 				godzinaDoreczenia = value;
 				this.OnPropertyChanged(PropertyChangedArgs.GodzinaDoreczenia);
+				ZglosZmianeTerminu();
 			}
 		}
 
@@ -110,6 +122,7 @@
 				if (czyDoreczenieWDniu == value) return;
 				czyDoreczenieWDniu = value;
 				this.OnPropertyChanged(PropertyChangedArgs.CzyDoreczenieWDniu);
+				ZglosZmianeTerminu();
 			}
 		}
 
@@ -127,6 +140,8 @@
 				if (System.DateTime.Equals(doreczenieWDniu, value)) return;
 				doreczenieWDniu = value;
 				this.OnPropertyChanged(PropertyChangedArgs.DoreczenieWDniu);
+				// Without a chosen day the stored date is only remembered, so the term is the same.
+				if (czyDoreczenieWDniu) ZglosZmianeTerminu();
 			}
 		}
 
@@ -142,5 +157,60 @@
             Ostroznie = ustawienia.Uslugi.Ostroznie;
             Ponadgabaryt = ustawienia.Uslugi.PonadGabaryt;
         }
+
+        /// <summary>
+        /// The delivery day in force, or null when CzyDoreczenieWDniu is false, even if
+        /// DoreczenieWDniu still remembers an earlier date.
+        /// </summary>
+        public DateTime? WezDzienDoreczenia()
+        {
+            return czyDoreczenieWDniu ? doreczenieWDniu : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets the delivery hour and the delivery day in one step. A null dzien means that no day
+        /// is chosen; DoreczenieWDniu then keeps its last value. All fields are written before the
+        /// first change event, so listeners never see a chosen day with an outdated date. Only
+        /// properties that differ raise their events, and TerminDoreczeniaZmieniony follows once.
+        /// </summary>
+        public void UstawTerminDoreczenia(GodzinaDoreczeniaValrovia2021Enum godzina, DateTime? dzien)
+        {
+            if (godzinaDoreczenia == godzina && WezDzienDoreczenia() == dzien) return;
+
+            bool zmianaGodziny = godzinaDoreczenia != godzina;
+            bool zmianaWyboru = czyDoreczenieWDniu != dzien.HasValue;
+            bool zmianaDnia = dzien.HasValue && doreczenieWDniu != dzien.Value;
+
+            // The setters are bypassed on purpose: each of them would notify at once.
+            godzinaDoreczenia = godzina;
+            czyDoreczenieWDniu = dzien.HasValue;
+            if (zmianaDnia)
+            {
+                doreczenieWDniu = dzien.Value;
+            }
+
+            if (zmianaGodziny)
+            {
+                this.OnPropertyChanged(PropertyChangedArgs.GodzinaDoreczenia);
+            }
+            if (zmianaWyboru)
+            {
+                this.OnPropertyChanged(PropertyChangedArgs.CzyDoreczenieWDniu);
+            }
+            if (zmianaDnia)
+            {
+                this.OnPropertyChanged(PropertyChangedArgs.DoreczenieWDniu);
+            }
+            ZglosZmianeTerminu();
+        }
+
+        private void ZglosZmianeTerminu()
+        {
+            EventHandler handler = TerminDoreczeniaZmieniony;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
